The sales-query tree in the permissions panel opens fully when it loads, but the generic tree stays collapsed, so its permissions stay hidden until the user opens each branch by hand. Both trees should behave the same way. Hosting screens also need a way to turn automatic expansion off for later reloads, and a way to re-expand both trees on demand.

Today the constructor subscribes `ConsultaVentas_ItemsSourceChanged` to `arbol.InternalTreeControl.ItemsSourceChanged` before assigning `arbol.ItemsSource`. Because of that ordering, the assignment itself triggers `ExpandAll` on the sales-query tree. `arbolGenerico` gets its source with no such subscription, so it keeps whatever collapsed state the control starts with. In a panel whose whole job is to show permissions side by side, this means one tree is browsable at a glance and the other is not. The expansion is also hard-wired, so a screen that prefers compact trees has no way to opt out.

I want one switch that governs both trees, with its default matching today's behaviour for `arbol`. A public `ExpandirArboles` property backed by a field initialised to true does this. Both change handlers check the field before calling `ExpandAll`. The generic tree gets its own `Generico_ItemsSourceChanged` handler, subscribed before its `ItemsSource` is assigned in the same way as the existing one. I also considered calling `ExpandAll` directly after each assignment in the constructor. That would only cover the first load, and it would abandon the event-driven pattern the file already uses and documents. Reusing the event keeps later source replacements covered too. I assume `arbolGenerico` is the same control type as `arbol` and exposes `InternalTreeControl` the same way, which is probable given how the two are wired, but the compiler will confirm it.

The setter expands both trees right away when the property is set to true. That lets a host restore the expanded view on demand instead of waiting for the source to change. Setting it to false does not collapse anything, because nothing in this file offers a collapse call. It only stops future `ItemsSourceChanged` notifications from expanding. There is also a timing edge. The field initialiser runs before the constructor, so the initial assignments always expand both trees, and a host can only turn expansion off for later reloads. The property comment needs to say this, and the existing comment about subscribing before `ItemsSource` needs to cover both trees.

Nothing about permissions changes. `InitializePermisos`, `UpdatePermisos`, the `NodeSelected` handlers and `OnPermisosChanged` stay as they are. The frame that hosts this panel creates it with `new PanelAccesoConsultaVentas()`, subscribes `OnPermisosChanged`, and calls `InitializePermisos`/`UpdatePermisos` without touching the new property. So it compiles unchanged and gets the default, where both trees expand.

Here is an example. A freshly constructed panel today shows `arbol` fully expanded and `arbolGenerico` collapsed. After the change, both are fully expanded. If a host then sets `ExpandirArboles = false` and something reassigns a tree's `ItemsSource`, that tree is no longer expanded by the handler. Setting the property back to true expands both trees immediately. A test should check that both trees are expanded after construction, that neither handler expands once the flag is false, and that setting it to true re-expands both.

@@ -20,19 +20,38 @@
     {
         private TreeSourceConsultaVentas sourceConsultaVentas;
         private TreeSourceGenerico sourceGenerico;
+        private bool expandirArboles = true;
+
+        // When true, both trees expand completely every time their items source changes, and
+        // setting it to true expands them immediately. Setting it to false collapses nothing; it
+        // only stops later source changes from expanding the trees.
+        public bool ExpandirArboles
+        {
+            get { return expandirArboles; }
+            set
+            {
+                expandirArboles = value;
+                if (expandirArboles)
+                {
+                    arbol.InternalTreeControl.ExpandAll();
+                    arbolGenerico.InternalTreeControl.ExpandAll();
+                }
+            }
+        }
 
         public PanelAccesoConsultaVentas()
         {
             this.InitializeComponent();
 
             sourceConsultaVentas = new TreeSourceConsultaVentas();
-            // Subscribed before ItemsSource is assigned, so a change raised by the assignment on
-            // the next line also expands the whole tree.
+            // Both trees subscribe before ItemsSource is assigned, so the change raised by each
+            // assignment already expands the whole tree while ExpandirArboles is true.
             arbol.InternalTreeControl.ItemsSourceChanged += ConsultaVentas_ItemsSourceChanged;
             arbol.ItemsSource = sourceConsultaVentas;
             arbol.NodeSelected += arbol_NodeSelected;
 
             sourceGenerico = new TreeSourceGenerico();
+            arbolGenerico.InternalTreeControl.ItemsSourceChanged += Generico_ItemsSourceChanged;
             arbolGenerico.ItemsSource = sourceGenerico;
             arbolGenerico.NodeSelected += arbolGenerico_NodeSelected;
         }
@@ -67,7 +86,14 @@
 
         private void ConsultaVentas_ItemsSourceChanged(object sender, EventArgs e)
         {
-            arbol.InternalTreeControl.ExpandAll();
+            if (expandirArboles)
+                arbol.InternalTreeControl.ExpandAll();
+        }
+
+        private void Generico_ItemsSourceChanged(object sender, EventArgs e)
+        {
+            if (expandirArboles)
+                arbolGenerico.InternalTreeControl.ExpandAll();
         }
 
         private void arbolGenerico_NodeSelected(object sender, ItemSelectedEventArgs e)
